Dates turned into text for SQL Server currently depend on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, the same date comes out with a different year, month or day, and the server can store it without complaint. We want the universal string to be identical on every machine, always Gregorian. Callers also have no universal form that keeps the time of day, so they need one for both plain and nullable dates, with a missing date still giving null. The existing date-only result must otherwise stay as it is.

Both overloads of ToUniversalString call ToString with only UNIVERSAL_DATE_FORMAT. Without a format provider, .NET takes the current culture, and that culture's calendar decides what yyyy, MM and dd mean. The pattern is chosen because SQL Server reads an unseparated date the same way whatever its language or DATEFORMAT, but that promise only covers the server's side. On the client side the text still varies with the settings of the thread, so the word universal in the name is only half true.

The failure is quiet. Take new DateTime(2024, 3, 15). With en-US as the current culture the present lines give 20240315. With th-TH, whose default calendar is the Buddhist one, they give 25670315. That is a well-formed date to SQL Server, so nothing complains and the value lands 543 years in the future. A culture that defaults to a Hijri calendar shifts the month and day as well, and can throw when the date lies outside the range its calendar supports. With CultureInfo.InvariantCulture passed in, all of these give 20240315, because the invariant culture always uses the Gregorian calendar.

The second gap is the time of day. The only pattern here is yyyyMMdd, so 2024-03-15 14:05:09.120 becomes 20240315 and the rest is gone. A caller who needs the moment has to invent a pattern, and would easily repeat the culture mistake with one more trap: a colon in a custom .NET format is a placeholder for the culture's time separator, not a literal. A single method that owns the pattern and the culture removes both risks. For that value it returns 20240315 14:05:09.120 on any machine.

For the pattern I keep the unseparated date and add a space and a 24-hour time, yyyyMMdd HH:mm:ss.fff. A dashed date followed by a space would bring back the dependence on DATEFORMAT for the older datetime type, which is exactly what the existing comment sets out to avoid. I stop at three fractional digits because datetime refuses a string with more than that, while datetime2 accepts three happily. The cost is that ticks below a millisecond are cut off, not rounded. The datetime type then rounds to its own steps, so 23:59:59.999 moves to midnight of the next day on the server; that belongs to the column type, and formatting cannot cure it.

I considered making ToUniversalString itself include the time when it is not midnight. That would change what present callers get and make the shape of the result depend on the value, so I leave its date-only meaning alone and give the longer form its own name, ToUniversalDateTimeString. It comes in the same pair of overloads, nullable and plain. The nullable versions return null for a missing date, as today, and otherwise hand the value to the plain version, so each pattern is applied in one place only. Overload resolution prefers the DateTime version for date.Value, so there is no recursion.

For callers on a Gregorian culture the date-only text does not change. On other cultures it does, and that is the point of the work, but data already written from such a machine would hold shifted dates and this does not repair it. It still has to be checked whether any caller parses the string back using the current culture, since that code would have been compensating for the old result. The comment in the nullable overload that describes the current culture's calendar stops being true, so it has to go.

A test should set the current culture to th-TH, and perhaps ar-SA, and pin 20240315 for both overloads. For the longer form it should use a culture whose time separator is not a colon, such as fi-FI, and expect 20240315 14:05:09.120, plus an afternoon hour to prove the 24-hour clock and midnight to prove that 00:00:00.000 is written out. A null input should give null from both nullable overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velvotra.Common
 {
@@ -14,6 +15,12 @@
         private const string UNIVERSAL_DATE_FORMAT = "yyyyMMdd";
 
         /// <summary>
+        /// The same unseparated date followed by a 24-hour time. Three fractional digits are the
+        /// most that the SQL Server type datetime accepts in a string.
+        /// </summary>
+        private const string UNIVERSAL_DATE_TIME_FORMAT = "yyyyMMdd HH:mm:ss.fff";
+
+        /// <summary>
         /// Универсальное преобразование даты в строку для типа "дата" на сервере SQL.
         /// </summary>
         /// <returns>Дата в виде строки к формате yyyymmdd</returns>
@@ -23,9 +30,7 @@
             if (!date.HasValue)
                 return null;
 
-            // No culture is passed, so the current culture's calendar supplies the year, month and
-            // day.
-            return ((DateTime)date).ToString(UNIVERSAL_DATE_FORMAT);
+            return date.Value.ToUniversalString();
         }
 
         /// <summary>
@@ -34,7 +39,32 @@
         /// <returns>Дата в виде строки к формате yyyymmdd</returns>
         public static string ToUniversalString(this DateTime date)
         {
-            return date.ToString(UNIVERSAL_DATE_FORMAT);
+            // The invariant culture always uses the Gregorian calendar, whatever the regional
+            // settings of the machine.
+            return date.ToString(UNIVERSAL_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Универсальное преобразование даты и времени в строку для типа "дата и время" на сервере SQL.
+        /// </summary>
+        /// <returns>Дата и время в виде строки в формате yyyyMMdd HH:mm:ss.fff или null, если дата не задана</returns>
+        public static string ToUniversalDateTimeString(this DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.ToUniversalDateTimeString();
+        }
+
+        /// <summary>
+        /// Универсальное преобразование даты и времени в строку для типа "дата и время" на сервере SQL.
+        /// </summary>
+        /// <returns>Дата и время в виде строки в формате yyyyMMdd HH:mm:ss.fff</returns>
+        public static string ToUniversalDateTimeString(this DateTime date)
+        {
+            // The colon in a format string stands for the culture's time separator, so the culture
+            // matters for the time as well as for the date.
+            return date.ToString(UNIVERSAL_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
